URLs whose path, query or fragment contains characters outside ASCII can come back damaged from DNSGetOverrideURL. The text crosses to the native resolver and back as Ansi, so what survives depends on the machine's code page, and a lost character can turn into a question mark that changes where the query starts. The part after the host should survive on every machine, with such characters coming back in the percent-encoded UTF-8 form that HTTP uses. Plain ASCII URLs, existing percent escapes and the host itself must be passed on exactly as they are today.

DNSGetOverrideURL hands its url argument straight to GetOverrideURL, reads the answer with Marshal.PtrToStringAnsi and frees the native buffer. The import sets no CharSet, so the string argument is marshalled as Ansi. The header comment presents this as sound because the outgoing and incoming directions match. They do match, but matching only helps for characters the active code page can represent. Anything else is lost on the way out, and reading the result with the same encoding cannot bring it back.

On Windows, Ansi means whatever code page the machine is set to, and the default marshalling uses best-fit mapping. A character with no counterpart becomes a question mark, or sometimes a similar-looking ASCII character. Both are bad in a URL, because question marks and slashes are structural there. The result is still a well-formed URL, so nothing downstream has a reason to object. The request would simply go to the wrong resource.

Take a URL whose path and query are /搜索?q=1, on a machine with a Western European code page. Under the present lines the two ideographs each become a question mark, so the native side gets /???q=1. The path is now just / and the query begins at the first of the three marks. Assuming the resolver swaps only the host, that is also what comes back. With the new lines the native side gets /%E6%90%9C%E7%B4%A2?q=1, which is pure ASCII, so the Ansi conversion has nothing to lose and the query still starts at q=1.

A milder case is /café. On the same code page é exists, so the round trip happens to work today, but the native side sees the single byte E9, which is not the UTF-8 form a web server normally expects. With the new lines it sees /caf%C3%A9. The managed caller then also gets the escaped spelling rather than the raw letter. That is a visible difference in the returned string, and a deliberate one: it is the form the character takes on the wire anyway, and it is the same on every machine.

The obvious alternative is to change the marshalling itself, sending UTF-8 bytes and decoding UTF-8 on return. I do not want that, because it rests on an assumption about what the native library does with bytes above 7F, and nothing in the import tells me. Switching the import to Unicode is worse still, since it would change the width of the characters the function reads. Escaping before the call leaves the native signature alone and only sends bytes that mean the same under any of these encodings.

I also considered running the value through System.Uri and passing AbsoluteUri. That would do the escaping, but it normalises more than I want: it can lower-case the host, drop a default port or add a trailing slash, and it throws on text it cannot parse. Today any string goes through as given, and ASCII input should keep doing exactly that. A small private helper that only touches characters above 7F is the narrower fix.

The helper has to leave the authority alone. Percent-encoding a host name would give something the resolver probably could not match against its configuration, and the right treatment for international host names is Punycode, which is a separate question. So EscapeNonAscii first finds where the authority ends. It looks for the first slash, question mark or hash; if that slash belongs to the :// after the scheme, it searches again from just past it. Checking that the first slash is the scheme's own matters, because a query value may itself contain ://, and that must not be mistaken for the start of the host.

From that point on it copies ASCII characters unchanged and encodes each run of other characters as one piece. Working on runs rather than single characters keeps surrogate pairs together, so an emoji becomes its four UTF-8 bytes instead of two replacement characters. An unpaired surrogate becomes the encoder's replacement character, which is still escaped to ASCII and does not throw. A percent sign is ASCII, so a URL that already contains %E6 keeps it and is not escaped twice.

A few inputs need to behave as before. A null url goes to the import as null today, so the helper returns null instead of failing on it. A URL with nothing after the host has no path to process and comes back unchanged. The zero-pointer behaviour is unaffected too: PtrToStringAnsi still yields null for it, and the comment there says ResolverHttpMessageHandler treats that as no rewrite. The order of copying first and freeing afterwards also stays.

Some comments have to follow. The header should no longer suggest that Ansi in both directions is enough by itself, and the note above the return should say that the fallback to the original URL now means the escaped spelling of it. The import deserves a remark that its argument must be ASCII after the authority, so that a later direct call does not bring the problem back. Resolver is registered as a singleton for IResolver, so it matters that the helper is static and keeps no state between calls; the method signatures stay as they are.

Tests should pin down the string that reaches the native call, since that is where the loss happens. The useful cases are an ASCII URL with a port, query and fragment that passes through identically, the /搜索?q=1 and /café examples with their exact escapes, a path that mixes an existing escape with a raw ideograph, an emoji, a relative URL with :// inside its query, a non-ASCII host that is left untouched, and null. As the helper is private and the import needs the native library, such tests probably need either reflection or a stub library that echoes its argument.

@@ -3,14 +3,26 @@
  * manual host-override mode and then fetches the host configuration. DNSGetOverrideURL passes a
  * URL to the native side, copies the returned text into a managed string and frees the native
  * buffer. Every import uses the Cdecl convention and sets no CharSet, so string arguments go out
- * as Ansi, which matches the Ansi read of the result.
+ * as Ansi, which matches the Ansi read of the result. Ansi depends on the code page of the
+ * machine, so everything after the authority of a URL is escaped to plain ASCII before the call.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Weldalio.Infrastructure.HttpClients.DNSResolver
 {
     internal class Resolver : IResolver
     {
+
+        /// <summary>
+        /// ASCII范围内的最大字符，超出该范围的字符按Ansi传递时可能丢失
+        /// </summary>
+        private const char MaxAsciiChar = '\u007F';
+
+        /// <summary>
+        /// 标志URL中authority部分结束的字符
+        /// </summary>
+        private static readonly char[] AuthorityTerminators = { '/', '?', '#' };
 
         /// <summary>
         /// 设置域名替换模块的启用状态
@@ -24,6 +36,9 @@
         /// </summary>
         /// <param name="originalURL">原始待替换的链接URL，如：http://www.baidu.com:8086/app/test?a=1&amp;b=x#anchor</param>
         /// <returns>优先返回IP地址格式的链接，如果抓取配置失败，则返回原始url。</returns>
+        /// <remarks>
+        /// 参数按Ansi传递，authority之后的部分必须先转义为ASCII，参见 <see cref="EscapeNonAscii"/>。
+        /// </remarks>
         [DllImport(dllName: "JalsavanDomainResolver.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern System.IntPtr GetOverrideURL(string originalURL);
 
@@ -64,10 +79,13 @@
         /// <summary>
         /// DNS解析
         /// </summary>
-        /// <param name="url"></param>
+        /// <param name="url">原始链接URL，路径、查询和锚点中可以包含非ASCII字符</param>
+        /// <returns>替换后的链接，路径、查询和锚点中的非ASCII字符以UTF-8百分号编码的形式返回</returns>
         public string DNSGetOverrideURL(string url)
         {
-            System.IntPtr dstIPUrlPtr = GetOverrideURL(url);
+            // Characters missing from the current code page would reach the native side as '?' or
+            // as a lookalike, which can move the boundary between path and query.
+            System.IntPtr dstIPUrlPtr = GetOverrideURL(EscapeNonAscii(url));
 
             // The text is copied before the buffer is freed. A zero pointer yields null, which
             // ResolverHttpMessageHandler treats as no rewrite.
@@ -78,7 +96,7 @@
             FreeReturnedData(dstIPUrlPtr);
 
             // Per the native contract, this is the IP-based URL, or the original URL when fetching
-            // the configuration failed.
+            // the configuration failed. Either way it is based on the escaped form passed above.
             return url;
         }
 
@@ -94,5 +112,55 @@
             // Updated or NothingChanged.
             AcquireHostConfiguration(appId, appVersion, userId);
         }
+
+        /// <summary>
+        /// 将authority之后的非ASCII字符转义为UTF-8百分号编码，其余字符（包括已有的转义）保持不变
+        /// </summary>
+        /// <param name="url">原始链接URL</param>
+        private static string EscapeNonAscii(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            // The first terminator may be the slash of "://", in which case the authority follows.
+            int pathStart = url.IndexOfAny(AuthorityTerminators);
+            if (pathStart > 0 && string.CompareOrdinal(url, pathStart - 1, "://", 0, 3) == 0)
+            {
+                pathStart = url.IndexOfAny(AuthorityTerminators, pathStart + 2);
+            }
+
+            if (pathStart < 0)
+            {
+                return url;
+            }
+
+            StringBuilder escaped = new StringBuilder(url, 0, pathStart, url.Length);
+            int index = pathStart;
+            while (index < url.Length)
+            {
+                if (url[index] <= MaxAsciiChar)
+                {
+                    escaped.Append(url[index]);
+                    index++;
+                    continue;
+                }
+
+                // A whole run is encoded at once so that surrogate pairs stay together.
+                int runStart = index;
+                while (index < url.Length && url[index] > MaxAsciiChar)
+                {
+                    index++;
+                }
+
+                foreach (byte value in Encoding.UTF8.GetBytes(url.Substring(runStart, index - runStart)))
+                {
+                    escaped.Append('%').Append(value.ToString("X2"));
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
